When the log window shows fewer files than expected, or rows with an odd date or a zero time, nothing explains why. Files outside the date range disappear silently, and an unparsable date or a line with too few fields is silently replaced by default values. Failures to list a folder or read a file leave no trace of what was being processed. The window should write diagnostic trace output that explains each of these cases, identifying the folder, file and line numbers involved. What the grids show and which exceptions are thrown must stay the same.

The window does two kinds of work that can go wrong quietly: it lists files from folders, and it parses a chosen log file into rows. Both kinds currently produce a plausible result with no account of how it came about. If a user asks why a file is missing or why a row has a strange date, the only way to answer is to run the form in a debugger.

In get_data, each of the five arrays comes from one chained expression that calls GetFiles, filters on LastWriteTime, sorts and converts to an array. The filter is the interesting part. A file that matches the pattern but falls outside the range simply vanishes, and after ToArray nobody can tell whether the folder was empty or the range excluded everything. Those two situations have completely different remedies, so the output has to separate them.

Take a range from 2024-07-01T00:00:00 to 2024-12-31T00:00:00 and a folder with two matching files, one written at 2024-06-30T23:59:59 and one at 2024-12-31T14:30:00. Today the result is an empty array and nothing else. With the new code the array is still empty, but the trace says that 0 of 2 matching files are listed, with 1 older and 1 newer than the range. The newer one is the more useful clue, because an end value at midnight excludes almost all of the last day.

The five expressions differ only in the folder and the pattern, so I move the expression into get_files_in_range and do the reporting there. Writing counts beside each of the five calls would mean keeping the unfiltered result in five extra variables. The helper keeps the same inclusive comparisons, the same descending order and the same Distinct call, so each grid receives the same files in the same order. The older and newer counts use strict comparisons, which are the exact complement of the inclusive filter, so listed, older and newer add up to the number of matching files whenever the start of the range is not after its end.

GetFiles throws when a folder is missing or cannot be read. I want the trace to identify which of the five folders and which pattern was being handled, but I do not want to turn the failure into an empty list, because that would hide a configuration problem. The helper therefore writes the error and rethrows with a plain throw, so the caller still gets the same exception. The button handler that calls get_data with dates of its own goes through the same path and needs no change.

The folder computation has a smaller gap. LastIndexOf returns -1 when the configured value contains no backslash, and Substring(0, -1) then throws an ArgumentOutOfRangeException that says nothing about the setting. For a value such as "work", the new code first writes an error quoting "work" and then reaches the same Substring call and the same exception. For "C:\work\in", the parent folder remains "C:\work\", and one informational message records the setting, the parent folder and both ends of the range.

On the parsing side, the return value of DateTime.TryParse is ignored in both the pipe branch and the space branch. When parsing fails, the out parameter becomes DateTime.MinValue, so the grid gets a date in year 1. Similarly, a line with fewer than three parts gets a default time. These fallbacks are reasonable for a viewer, since one damaged line should not stop the rest of the file from being shown, and I leave them alone. What is missing is a record of where they were used.

Suppose the first line of a file is "a|b". It splits into two words, and "a" is not a date, so the row gets DateTime.MinValue and the time 00:00:00:00. The new code produces that same row, but also puts line number 1 in both _bad_date_lines and _placeholder_lines. If the first line were "started" with no pipe at all, the space branch would give DateTime.MinValue and 00:00:00:000, and line 1 would again be in both lists. A line like "started|08:15:00|text" only enters the date list, because it has three fields.

I considered writing a warning as soon as a bad line is met. That would be simpler, but a file in an unexpected format would then produce a message for every line, on the UI thread, each time its row is activated. Collecting the numbers and writing at most two warnings per file after a successful read keeps the output proportionate. The warnings carry the full count but list only the first ten line numbers, so twelve bad lines appear as ten numbers followed by "and 2 more".

I do not need a separate line counter. The list of records is new for each file and receives one record per line, so the number of the line being parsed is the current Count plus one. This depends on both branches always adding exactly one record, and anyone who later decides to skip blank lines has to revisit it. A blank line is reported today's way too: it becomes a row with a default date and time, so it belongs in both lists.

Failures during the read need two separate measures. The StreamReader is created before the try block, so a file deleted since the list was built throws outside it. For that reason I write the path just before the reader is created, which leaves the file name as the last message before the exception. Inside the try, a catch clause records the path, the number of completed lines and the exception, then rethrows. The finally block still closes the reader in every case, and the summary is only written when the loop has completed normally.

For output I use System.Diagnostics.Trace from the standard library, written with its full namespace just as the reader is created through System.IO.StreamReader. It shows no dialog and needs no new dependency, and its destination can be chosen through listeners. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for release builds, but the project settings still have to be checked. Dates in the messages use the sortable "s" format, so they look the same whatever the regional settings are.

I pass every path and setting as a format argument and never as part of the format string, because a folder or file name may legally contain braces. Line numbers are the only thing I report about a damaged line. The path is in the same message, so anyone investigating can open the file at that position, and the trace does not fill up with copies of log content.

A test should attach a listener and use temporary folders. For the listing, it should pin files written exactly at both ends of the range as included, check that the three counts add up, and check that a missing folder gives both an error message and the same exception type as before. For parsing, it should cover "a|b", a single word without a pipe and a well-formed line in one file, comparing the rows with today's values as well as the reported numbers. A file with eleven bad dates would pin the shortened list, and one with ten should list them all without a remainder.

@@ -265,7 +265,13 @@
             // "C:\work\in\" stays "C:\work\in\".
             procesing_directory = workorder_settings.wo_reeft_2_landaro_folder;
             int intPos = procesing_directory.LastIndexOf(@"\");
+            // Without any backslash intPos is -1 and Substring throws without naming the setting,
+            // so the value is traced first.
+            if (intPos < 0)
+                System.Diagnostics.Trace.TraceError("view_log: the work folder setting \"{0}\" has no backslash, so its parent folder cannot be found.", procesing_directory);
             procesing_directory = procesing_directory.Substring(0, intPos) + "\\";
+            System.Diagnostics.Trace.TraceInformation("view_log: work folder setting \"{0}\" gives parent folder \"{1}\"; listing files written from {2:s} to {3:s}.",
+                workorder_settings.wo_reeft_2_landaro_folder, procesing_directory, _from_date_parm, _to_date_parm);
 
 
             // Fixed subfolder names under the parent folder: one for the log files and two pairs
@@ -283,11 +289,11 @@
             // write time. Results are sorted newest first, so the first grid row is the latest
             // file. Only the Import\Error folder is searched for *.err; the other four folders are
             // searched for *.txt.
-            fiArray = diSource.GetFiles("*.txt").Where(fi => fi.LastWriteTime >= _from_date && fi.LastWriteTime <= _to_date).OrderByDescending(fi2 => fi2.LastWriteTime).Distinct().ToArray();
-            fiArray_export = diSource_export_error.GetFiles("*.txt").Where(fi => fi.LastWriteTime >= _from_date && fi.LastWriteTime <= _to_date).OrderByDescending(fi2 => fi2.LastWriteTime).Distinct().ToArray();
-            fiArray_import = diSource_import_error.GetFiles("*.err").Where(fi => fi.LastWriteTime >= _from_date && fi.LastWriteTime <= _to_date).OrderByDescending(fi2 => fi2.LastWriteTime).Distinct().ToArray();
-            fiArray_done_export = diSource_export_done.GetFiles("*.txt").Where(fi => fi.LastWriteTime >= _from_date && fi.LastWriteTime <= _to_date).OrderByDescending(fi2 => fi2.LastWriteTime).Distinct().ToArray();
-            fiArray_done_import = diSource_import_done.GetFiles("*.txt").Where(fi => fi.LastWriteTime >= _from_date && fi.LastWriteTime <= _to_date).OrderByDescending(fi2 => fi2.LastWriteTime).Distinct().ToArray();
+            fiArray = get_files_in_range(diSource, "*.txt", _from_date, _to_date);
+            fiArray_export = get_files_in_range(diSource_export_error, "*.txt", _from_date, _to_date);
+            fiArray_import = get_files_in_range(diSource_import_error, "*.err", _from_date, _to_date);
+            fiArray_done_export = get_files_in_range(diSource_export_done, "*.txt", _from_date, _to_date);
+            fiArray_done_import = get_files_in_range(diSource_import_done, "*.txt", _from_date, _to_date);
 
             // Clearing the source, member and bindings before SetDataBinding makes the grid drop
             // the old array's rows and columns and build them again from the new FileInfo array.
@@ -321,6 +327,70 @@
             gridLogFilesDoneImport.SetDataBinding(fiArray_done_import, "");
 
             active_grid = "";
+        }
+
+        /// <summary>
+        /// Returns the files in one folder that match the pattern and were last written within the
+        /// range, newest first. It traces how many files matched and how many the range left out.
+        /// An error from GetFiles is traced with the folder and pattern and then thrown again.
+        /// </summary>
+        private FileInfo[] get_files_in_range(DirectoryInfo _source, string _pattern, DateTime _from_date, DateTime _to_date)
+        {
+            FileInfo[] _all_files = null;
+            try
+            {
+                _all_files = _source.GetFiles(_pattern);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("view_log: cannot list {0} in \"{1}\": {2}: {3}",
+                    _pattern, _source.FullName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            FileInfo[] _files = _all_files
+                .Where(fi => fi.LastWriteTime >= _from_date && fi.LastWriteTime <= _to_date)
+                .OrderByDescending(fi2 => fi2.LastWriteTime)
+                .Distinct()
+                .ToArray();
+
+            // Older and newer are counted apart, because a file written late on the last day of
+            // the range is easily taken for a missing file.
+            int _older_count = _all_files.Count(fi => fi.LastWriteTime < _from_date);
+            int _newer_count = _all_files.Count(fi => fi.LastWriteTime > _to_date);
+            System.Diagnostics.Trace.TraceInformation("view_log: {0} of {1} files matching {2} in \"{3}\" are listed; {4} are older and {5} are newer than the date range.",
+                _files.Length, _all_files.Length, _pattern, _source.FullName, _older_count, _newer_count);
+
+            return _files;
+        }
+
+        /// <summary>
+        /// Traces the result of reading one log file. There is at most one warning for each kind of
+        /// problem, so a file in an unexpected format does not give one message per line.
+        /// </summary>
+        private void trace_log_file_read(string _file_name, int _line_count, List<int> _bad_date_lines, List<int> _placeholder_lines)
+        {
+            System.Diagnostics.Trace.TraceInformation("view_log: read {0} lines from \"{1}\".", _line_count, _file_name);
+
+            if (_bad_date_lines.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("view_log: the date could not be parsed on {0} lines of \"{1}\": line {2}.",
+                    _bad_date_lines.Count, _file_name, describe_line_numbers(_bad_date_lines));
+
+            if (_placeholder_lines.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("view_log: fewer than three fields, so a default time is shown, on {0} lines of \"{1}\": line {2}.",
+                    _placeholder_lines.Count, _file_name, describe_line_numbers(_placeholder_lines));
+        }
+
+        /// <summary>
+        /// Lists the first ten line numbers and says how many more there are.
+        /// </summary>
+        private string describe_line_numbers(List<int> _line_numbers)
+        {
+            const int _max_listed = 10;
+            string _listed = string.Join(", ", _line_numbers.Take(_max_listed));
+            if (_line_numbers.Count > _max_listed)
+                _listed = _listed + " and " + (_line_numbers.Count - _max_listed) + " more";
+            return _listed;
         }
 
         /// <summary>
@@ -340,6 +410,13 @@
                     // built, the reader throws here.
                     string _file_name_locator = gridLogFiles.ActiveRow.Cells["FullName"].Value.ToString();
                     string line;
+                    // Numbers of the lines that get a default date or time, traced after the file
+                    // has been read.
+                    List<int> _bad_date_lines = new List<int>();
+                    List<int> _placeholder_lines = new List<int>();
+                    // The reader is created outside the try below, so the path is traced first. A
+                    // file that cannot be opened is then still named in the trace.
+                    System.Diagnostics.Trace.TraceInformation("view_log: opening log file \"{0}\".", _file_name_locator);
                     // The reader is closed after the loop, even if reading fails.
                     System.IO.StreamReader sw_log = new System.IO.StreamReader(_file_name_locator);
                     string[] words = null;
@@ -365,7 +442,14 @@
                             DateTime _line_date = DateTime.Today;
                             // If parsing fails, TryParse sets the value to DateTime.MinValue, not
                             // to the Today value given above.
-                            DateTime.TryParse(words[0], out _line_date);
+                            bool _date_parsed = DateTime.TryParse(words[0], out _line_date);
+                            // Every line adds one record, and this one is not added yet, so its
+                            // line number is the count plus one.
+                            int _line_number = _log_Class_Data_Type_1_list.Count + 1;
+                            if (!_date_parsed)
+                                _bad_date_lines.Add(_line_number);
+                            if (words.Length < 3)
+                                _placeholder_lines.Add(_line_number);
                             _log_class_data_2.Line_date = _line_date;
                             // Time and text come from the second and third fields only when there
                             // are at least three fields. A line such as "a|b" gets both
@@ -429,7 +513,13 @@
 
                             log_class_data_type_1 _log_class_data_2 = new log_class_data_type_1();
                             DateTime _line_date = DateTime.Today;
-                            DateTime.TryParse(words[0], out _line_date);
+                            bool _date_parsed = DateTime.TryParse(words[0], out _line_date);
+                            // Same line numbering as in the pipe branch.
+                            int _line_number = _log_Class_Data_Type_1_list.Count + 1;
+                            if (!_date_parsed)
+                                _bad_date_lines.Add(_line_number);
+                            if (words.Length < 3)
+                                _placeholder_lines.Add(_line_number);
                             _log_class_data_2.Line_date = _line_date;
                             _log_class_data_2.Line_time = words.Length >= 3 ? words[1] + "000" : @"00:00:00:000";
 
@@ -474,10 +564,19 @@
                         }
                     }
                     }
+                    catch (Exception ex)
+                    {
+                        // Only traced here; the caller still gets the same exception.
+                        System.Diagnostics.Trace.TraceError("view_log: reading \"{0}\" failed after {1} complete lines: {2}: {3}",
+                            _file_name_locator, _log_Class_Data_Type_1_list.Count, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     finally
                     {
                         sw_log.Close();
                     }
+
+                    trace_log_file_read(_file_name_locator, _log_Class_Data_Type_1_list.Count, _bad_date_lines, _placeholder_lines);
 
                     // The detail grid is rebound to the new list only after the whole file has
                     // been read, so it never shows a partly filled list. If a line throws during
